The destination list on the copy volume wizard page accepts several destinations, and its note tells users to select more than one when space is short. There is no quick way to select them all. Ctrl+A should select every listed destination, as users expect in a multi-select list.

The page fills `lvVolumes` with one `DestinationItem` for each protector destination. `Next` copies the ID of every selected item into an array and checks the whole set through `ValidateCopyDestination`. The label `lblNote` appears whenever the list has more than one entry, and it asks the user to select several destinations when there is not enough space. The designer code wires only the `Enter` event on the list view. Nothing handles keyboard shortcuts, and the WinForms `ListView` does not map Ctrl+A to "select all" by itself. So with many destinations, selecting all of them means Shift-clicking from the first row to the last.

I want the page itself to handle Ctrl+A, wired up next to the existing `Enter` handler. Another option is to add a "Select all" button or a context menu. That would need a new control, a new layout and a new localised string from `StringTable`, which is too much for a shortcut that users already know. A `KeyDown` handler keeps everything inside the list view and leaves the page layout alone.

The handler checks `e.Control && e.KeyCode == Keys.A`, marks every item as selected, and sets both `Handled` and `SuppressKeyPress`. Setting those stops the 'a' keystroke from also reaching the list's type-ahead search or making a beep. The loop runs between `BeginUpdate` and `EndUpdate` so a long list does not flicker while each item is selected. An empty list just leaves the loop with nothing to do.

The shortcut does not bypass any checks. `Next` still sends whatever is selected to `ValidateCopyDestination` as a set, so an invalid combination is still rejected with the same error. The `Enter` handler is unchanged. It only selects the first item when nothing is selected yet.

For example, with three destinations and none selected, Ctrl+A today selects nothing new and the user has to Shift-click the last row. With the handler, all three become selected, and `Next` builds a three-element ID array to validate. Plain 'A' without Ctrl still behaves as before. A test should check that Ctrl+A selects every item and that other key combinations leave the selection alone.

@@ -100,6 +100,7 @@
 			this.lvVolumes.UseCompatibleStateImageBehavior = false;
 			this.lvVolumes.View = System.Windows.Forms.View.Details;
 			this.lvVolumes.Enter += new System.EventHandler(this.lvVolumes_Enter);
+			this.lvVolumes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvVolumes_KeyDown);
 			// 
 			// chDestVolume
 			// 
@@ -348,5 +349,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every destination, so all of them can be chosen without Shift-clicking
+		/// through the whole list.
+		/// </summary>
+		private void lvVolumes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.A )
+			{
+				lvVolumes.BeginUpdate();
+				foreach( ListViewItem item in lvVolumes.Items )
+				{
+					item.Selected = true;
+				}
+				lvVolumes.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 	}
 }
